Nine of the export filter base class's public properties do nothing but store a value, yet each is written as a private field plus hand-written accessors. The field often sits far from its property, and the class's own methods sometimes read the field and sometimes the property. This makes simple settings look as if they hide logic. Write these plain properties in the short form, so that only properties with real behaviour stand out. Names, types, accessibility, defaults and results must stay the same for callers and derived filters, and the existing explanations must remain accurate.

The class carries many settings for an export, and most of them are plain storage. Preview, ShowOptions, MaxPageNumber, Document, Pages, PageSettings, FileName and Stream each have a getter that returns a private field and a setter that assigns it, and nothing else. OutputFiles is the read-only variant: a getter that returns a list created once with the instance. Nine properties therefore need nine fields, and a reader has to check each accessor pair to learn that nothing happens there.

The fields are also scattered. _preview, _showOptions, _maxPageNumber and _outputFiles sit together near the top, next to _range, while their properties come much later. _stream is declared beside _innerStream, again away from Stream. _document, _pages, _pageSettings and _fileName sit directly above their properties. There are two conventions for the same job, and neither tells the reader anything about the setting itself.

The awkward part is that internal code mixes the two routes. When the options form is filled, f.MaxPageNumber is taken from the MaxPageNumber property, and the very next assignment reads the _preview field. In the zip branch, the caller's stream is read through _stream while the path is recorded through OutputFiles. Someone reading this reasonably wonders whether going around the property is deliberate. It is not: the accessors only return and assign, so both routes give the same value.

Auto-implemented properties express this directly. The compiler supplies the storage, the declaration fits on one line, and only one name is left for each value. The few places that use _preview and _stream then go through Preview and Stream, since the field names no longer exist.

I considered keeping the fields and only moving each one next to its property. That would cure the distance but leave the accessors and the two names, which are the real source of doubt. The opposite route, making internal code always use the fields, would entrench the duplication. Neither is better than having a single name for each value.

Not every field should go. _range starts as OutputRange.All and probably belongs to a property that does more than store, so I leave it alone, and the same goes for _documentSource. _innerStream is internal state with no public counterpart and also stays. That gives the useful outcome: once the plain settings are in short form, a hand-written accessor in this class, other than MultiFile's getter over the protected m_MultiFile field, is a signal that it has behaviour.

Defaults need a check, because _preview and _showOptions are explicitly set to false. That is already the default of a bool, so Preview and ShowOptions start false without an initializer. _maxPageNumber has no initializer and starts as null, and so does the short MaxPageNumber. The reference-typed settings start as null in both forms. OutputFiles is the only one whose initial value matters, so it keeps an initializer that creates an empty list for each instance.

OutputFiles must also stay without a setter. A getter-only auto-property does that: callers can still add to the list, as they can today, but cannot replace it, and neither can derived filters. The initializer syntax needs C# 6 or later. The project is probably built with a compiler well past that, but it is the one language-level assumption here and should be confirmed against the build settings.

Take a filter with Preview set to true and no FileName. Today f.Preview receives _preview && CanShowPreview, which is true && false, because CanShowPreview is false without a file name, so the form gets false. With the property read instead, the expression is Preview && CanShowPreview, again true && false, and the form gets false. Reading back, a form whose Preview is true sets the exporter's Preview to true in both versions.

The stream case works the same way. If a caller assigns a memory stream to Stream, the main-stream method today finds _stream non-null and returns that object before it reaches the FileStream creation. Afterwards it finds Stream non-null and returns the same object. With Stream left null, both versions go on to create a file from FileName. In the zip branch the archive is built over the caller's stream with the same second argument, true, as now.

A property called Stream whose type is also Stream looks as if it could confuse name lookup. C# handles this: where the simple name refers to both the property and its type, a null comparison, a return and a constructor argument all use the property's value. The property already has this name and type, so nothing changes for callers either.

The public surface stays put. The PDF document source assigns MaxPageNumber, Pages and Document, the layout builder reads PageSettings, and the general document source reads ShowOptions and Preview; all of these use names, types and accessors that remain. The EditorBrowsable attributes stay attached to the properties that carry them. The fields are private, so no derived filter can be using them. Only code reaching for them by name through reflection would notice, and I consider that unlikely.

Two comments need care. The summary above the stream fields explains _stream and _innerStream together, and would otherwise describe a name that is gone. I reword it to speak of _innerStream and of the stream supplied through Stream, keeping the ownership rule that the caller's stream is never closed there. The explanation on _outputFiles, that it collects the main file, the zip archive and any side files, is worth keeping, so it becomes remarks on OutputFiles.

This needs little new testing, but a small test with a minimal derived filter could pin the contract: a fresh instance has Preview and ShowOptions false, MaxPageNumber null and an empty OutputFiles, and two instances do not share that list. A second check could assign Stream and confirm that the main-stream method returns that same object and adds nothing to OutputFiles. Beyond that, compiling the derived filters and document sources unchanged is the best evidence that the surface is intact.

@@ -17,14 +17,6 @@
         /// so every page is exported until a narrower range is chosen.
         /// </summary>
         private OutputRange _range = OutputRange.All;
-        private bool _preview = false;
-        private bool _showOptions = false;
-        private int? _maxPageNumber;
-        /// <summary>
-        /// This collects each path the exporter creates: the main file, the zip archive and any
-        /// side files. OpenFirstOutput opens only the first entry.
-        /// </summary>
-        private List<string> _outputFiles = new List<string>();
         /// <summary>
         /// This is a static cache keyed by the provider's default extension and shared by all
         /// filter instances. The first probe for a format decides the result for every later
@@ -65,7 +57,7 @@
             f.MaxPageNumber = MaxPageNumber;
             // Preview is offered on the form only when it can actually be opened. Without a
             // FileName, CanShowPreview is false.
-            f.Preview = _preview && CanShowPreview;
+            f.Preview = Preview && CanShowPreview;
 
             if (_range != null)
             {
@@ -87,7 +79,7 @@
         {
             // Preview is read back unconditionally. CopyPropertiesToOptionsForm may have cleared
             // it when preview is unsupported.
-            this._preview = f.Preview;
+            Preview = f.Preview;
 
             if (f.DocumentInfo != null)
             {
@@ -176,10 +168,9 @@
 
 
         /// <summary>
-        /// _stream is the caller's stream and is never closed here. _innerStream is a file stream
-        /// this exporter created, and CloseOutputs disposes it.
-        /// </summary>
-        private Stream _stream;
+        /// _innerStream is a file stream this exporter created, and CloseOutputs disposes it.
+        /// The stream that the caller supplies through Stream is never closed here.
+        /// </summary>
         private Stream _innerStream;
         private C1ZipFile _zipArchive;
 
@@ -192,8 +183,8 @@
         protected Stream GetMainStream()
         {
             // When a stream is given use that stream to write the exporter data.
-            if (_stream != null)
-                return _stream;
+            if (Stream != null)
+                return Stream;
 
             // Otherwise create the stream from the properties.
             _innerStream = new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -222,8 +213,8 @@
                 {
                     // With a caller-supplied stream, the zip is written into that stream.
                     // Otherwise, the archive file itself is created at FileName.
-                    if (_stream != null)
-                        _zipArchive = new C1ZipFile(_stream, true);
+                    if (Stream != null)
+                        _zipArchive = new C1ZipFile(Stream, true);
                     else
                     {
                         OutputFiles.Add(FileName);
@@ -322,41 +313,25 @@
         /// to zero, all pages are exported.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public int? MaxPageNumber
-        {
-            get { return _maxPageNumber; }
-            set { _maxPageNumber = value; }
-        }
+        public int? MaxPageNumber { get; set; }
 
         /// <summary>
         /// Property to be overridden by concrete filters to return the actual export
         /// provider.
         /// </summary>
         public abstract ExportProvider ExportProvider { get; }
-
-        private C1Document _document;
         
         /// <summary>
         /// Gets or sets the complete document to export.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public C1Document Document
-        {
-            get { return _document; }
-            set { _document = value; }
-        }
-
-        private IList<C1Page> _pages;
+        public C1Document Document { get; set; }
 
         /// <summary>
         /// Gets or sets the list of pages to export.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IList<C1Page> Pages
-        {
-            get { return _pages; }
-            set { _pages = value; }
-        }
+        public IList<C1Page> Pages { get; set; }
 
         private C1DocumentSource _documentSource;
         /// <summary>
@@ -441,40 +416,22 @@
         /// <value>
         /// <c>true</c> if dialog will show export result after the export; otherwise, <c>false</c>.
         /// </value>
-        public bool Preview
-        {
-            get { return _preview; }
-            set { _preview = value; }
-        }
+        public bool Preview { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to show options form.
         /// </summary>
-        public bool ShowOptions
-        {
-            get { return _showOptions; }
-            set { _showOptions = value; }
-        }
-
-        private C1PageSettings _pageSettings;
+        public bool ShowOptions { get; set; }
+
         /// <summary>
         /// Gets or sets the document's page settings.
         /// </summary>
-        public C1PageSettings PageSettings
-        {
-            get { return _pageSettings; }
-            set { _pageSettings = value; }
-        }
-
-        private string _fileName;
+        public C1PageSettings PageSettings { get; set; }
+
         /// <summary>
         /// Gets or sets the name of the export file.
         /// </summary>
-        public string FileName
-        {
-            get { return _fileName; }
-            set { _fileName = value; }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// Gets or sets the stream to export to. This stream can be used to write data into the generated
@@ -483,11 +440,7 @@
         /// property is set then the stream is ready right after exporter is assigned.
         /// The client is responsible for manually closing opened streams if necessary.
         /// </summary>
-        public Stream Stream
-        {
-            get { return _stream; }
-            set { _stream = value; }
-        }
+        public Stream Stream { get; set; }
         
         /// <summary>
         /// Whether the filter generates multiple files when exports a document. In this case
@@ -504,10 +457,11 @@
         /// <summary>
         /// Contains full names of all generated file outputs set by filters.
         /// </summary>
-        public List<string> OutputFiles
-        {
-            get { return _outputFiles; }
-        }
+        /// <remarks>
+        /// This collects each path the exporter creates: the main file, the zip archive and any
+        /// side files. OpenFirstOutput opens only the first entry.
+        /// </remarks>
+        public List<string> OutputFiles { get; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the range of pages to export.
